Replaying the tutorial from the menu is only checked at its first step. Nothing shows that a start hold that was let go too soon can be tried again, or that a replayed tutorial can be finished and leaves tutorial mode. Both paths need coverage.

Two tests cover the tutorial today. The first-game test walks every step of the tutorial to the end. It then asserts that `istutorial` is stored as 0, that `isTutorial` and `DoNotCount` are cleared, and that obstacles, cars and people are switched back on. The second test reaches the tutorial through `UIManager.TutorialButtonOnClick` and checks only its opening. After a 0.5 second `TurnOn` hold the car is still off, `holdStartTut` is still shown and `accelerateHint` is not. The test stops there. So if a short hold left the start step unable to finish, no test would catch it. If a tutorial started from the menu button could not be completed, or left `DoNotCount` set afterwards, no test would catch that either.

I want to cover both gaps in the same style as the existing checks. In the second test, the failed hold is followed by a proper 1.1 second `TurnOn` hold. That hold must now show `accelerateHint` and hide `holdStartTut`, which is part of what the first test expects after a single good hold. For completion I add a separate fact. It goes to the menu, taps the tutorial button and drives through the same steps as the first test: TurnOn for 1.1s, Accelerate for 0.5s, brake down with a 1.1s wait, brake up, lane 2, then `BoardAndDropOff`. It finishes with the same end-of-tutorial assertions. I could grow the second test further instead, but it already starts a game and does a menu round trip. A new fact keeps each failure pointing at one story.

`BoardAndDropOff` already asserts that the drop-off hint is shown on boarding, so the replayed run checks that step for free. I leave out the per-step hint assertions in the new fact, since the first test already pins those. The replay needs only to show that the same inputs still reach the end. The new fact also asserts `isTutorial` and `DoNotCount` right after the button tap, so a failure there is not mistaken for a failure at the end.

Take the retried hold as an example. Today the test ends after the 0.5s hold with `carOff` true. With the new lines, a following 1.1s hold must give `accelerateHint.activeSelf` true and `holdStartTut.activeSelf` false. For the replay, the expected end state is `PlayerPrefs.GetInt("istutorial")` equal to 0, with `isTutorial` and `DoNotCount` both false.

@@ -60,6 +60,26 @@
 	}
 
 	[Fact]
+	public void TheReplayedTutorial_RunsToTheEnd_AndEndsTutorialModeAgain()
+	{
+		Harness.ToMenu();
+		Harness.Run("tap UIManager.TutorialButtonOnClick", "wait 2");
+		Assert.True(MainStatic.instance.isTutorial && QuestManager.Instance.DoNotCount);
+
+		// The replay walks through the same steps as the first game's tutorial.
+		RunTests.Hold("TurnOn", 1.1f);
+		RunTests.Hold("Accelerate", 0.5f);
+		Harness.Run("tap PlayerMoveForward.BrakeButtonDown", "wait 1.1");
+		Harness.Run("tap PlayerMoveForward.BrakeButtonUp");
+		RunTests.ToLane(2);
+		BoardAndDropOff();
+		Assert.Equal(0, PlayerPrefs.GetInt("istutorial"));
+		Assert.False(MainStatic.instance.isTutorial || QuestManager.Instance.DoNotCount);
+		Assert.True(Game.obstacleManager.enabled && Game.carsManager.enabled && Game.peopleManager.enabled);
+		Harness.NoGameExceptions();
+	}
+
+	[Fact]
 	public void ALaterGameHasNoTutorial_TheMenuButtonPlaysItAgain()
 	{
 		// The car is left off so the test can hold TurnOn itself.
@@ -77,6 +97,9 @@
 		// Letting go of the start too soon leaves the car off and the step unfinished.
 		RunTests.Hold("TurnOn", 0.5f);
 		Assert.True(Game.playerMoveForward.carOff && Game.hudManager.holdStartTut.activeSelf && !Tutorial.accelerateHint.activeSelf);
+		// Holding it again for long enough then finishes the step.
+		RunTests.Hold("TurnOn", 1.1f);
+		Assert.True(Tutorial.accelerateHint.activeSelf && !Game.hudManager.holdStartTut.activeSelf);
 		Harness.NoGameExceptions();
 	}
 }
